When one of the account menu tests fails, the failure often does not say enough to act on. A wrong number of list entries or towns comes back as two bare numbers. A town that is not there ends in a general sequence error. A wait that runs out does not say which text it waited for or whether the program was still alive, and a program killed for hanging looks like one that ended badly. Each of these failures should say what was expected, what was found and what the program wrote. What passes and fails must stay the same.

These tests drive the start program in separate processes, so when something goes wrong the program's own output is nearly all the evidence there is. Several checks drop that evidence at the moment it is needed. `Assert.Equal(1, Count(strFirst, ...))` compares two integers, and integers are all the assertion library can report. The same holds for the count of two entries in the second run, the owner's two towns and the final number of towns. I want these failures to be readable from the log alone, because each run plays hundreds of frames and repeating it just to see its output is slow.

Take the first count. If world recovery opens with an empty list, `Count` returns 0 and the failure amounts to expected 1, actual 0. Nobody can tell from that whether the menu failed to open, the entry sits under another path or the program stopped early. With the new `AssertCount`, the same input fails with "Expected 1 times, found 0 times:", then the text that was searched for and the output it was searched in. With one entry, both forms pass.

The town lookup has a similar gap. `Towns().Single(...)` throws an `InvalidOperationException` when no town or more than one has the name, and that exception does not mention the name. `TownNamed` keeps the requirement of exactly one match, but fails with the name, the number of matches, the names of all towns kept and the first run's output. If the rename only half worked, the list of names probably shows it at once, for example as a town still carrying its old name or a shortened one.

In the second run there is an extra trap. `iSwitch` comes from `LastIndexOf`, which gives -1 when no press was echoed, and `Substring(0, -1)` then throws an `ArgumentOutOfRangeException`. That still fails the test, but it points at string handling instead of at a program that never got to its presses. Asserting `iSwitch >= 0` with `strSecond` as the message fails in the same case and shows why. An index of 0 still goes on to the count, as it does today.

The checks under the lock are about the stand-in's state, and each one means something specific: the town changed hands, the new owner has two towns, and the other town is the one being played. I express the identity checks with `ReferenceEquals`, which is the comparison `NotSame` stands for, so an overloaded equality on those types cannot change the result. Their order stays as it is, and `pTown.Owner.Towns` is still read only after the owner check has passed. Each message says in words what is wrong and appends the second run's output.

For the last check I take the towns once and use that one array for both the number and the names. Calling `Towns()` again while building the message could describe a different moment than the one that was judged. If `iTowns` is 2 and no new town appears, the present line reports 3 against 2; the new one says three towns were expected, two were found, what they are called and what the third run wrote.

`WaitFor` already passes the output along, but not the text it was waiting for. That matters because one test can wait several times, and the stack trace is then the only hint. Suppose it waits for "Menu\n" and the program has already ended with code 3. Today the message is just the output. It becomes: The program ended with exit code 3 and did not write "Menu\n", followed by the output. If the process is alive, the message says that it still runs, which separates a crash from a menu that never opens. I take one snapshot of the output for both the check and the message, so a late line cannot make the two contradict each other.

I considered leaving the wait loop as soon as the process has exited. Lines from an ended process can still be arriving through the asynchronous readers, though, so that would need its own draining step and would alter the timing of the wait. Reporting the state answers the diagnostic question without touching how long the loop waits.

`Quit` kills the program when it has not ended after 120000 milliseconds and then checks the exit code. A killed process normally has a nonzero code, so a hang and a crash fail in the same way. Remembering the result of the timed wait in `bEnded` lets the message tell them apart and give the code in both cases. The condition remains an exit code of 0, and the second `WaitForExit()` stays in place so that the output is complete before it is reported.

Some of the awaited and counted texts end in a line break that is part of the check, and printed raw it would split the message and be easy to miss. `Quoted` shows it as \n between quotation marks. Since these are the tests themselves, I add no test for the messages. What should be checked is that every condition accepts and rejects the same inputs as before, and that breaking an expected count on purpose prints the whole searched output.

@@ -44,8 +44,8 @@
                 "type " + strName, "frames 60",
                 "press SlicedButton Asset_Button_WorldRecovery_Normal", "frames 30", "items" }).ToArray());
             Assert.Contains("SlicedButton Asset_Button_ChangeName_Confirm_Normal (took no press)", strFirst);
-            Assert.Equal(1, Count(strFirst, " " + c_strEntry + "\n"));
-            StandIn.User pTown = Towns().Single(pUser => pUser.Name == strName);
+            AssertCount(1, strFirst, " " + c_strEntry + "\n");
+            StandIn.User pTown = TownNamed(strName, strFirst);
             StandIn.Player pFirst = pTown.Owner;
 
             string strSecond = Run("B", ary_strToSettings.Concat(new[] {
@@ -59,12 +59,13 @@
                 "press ScrollableArea ScrollableArea/Background", "frames 300", "items" }).ToArray());
             Assert.DoesNotContain("Exception", strSecond);
             int iSwitch = strSecond.LastIndexOf("> press ", StringComparison.Ordinal);
-            Assert.Equal(2, Count(strSecond.Substring(0, iSwitch), " " + c_strEntry + "\n"));
+            Assert.True(iSwitch >= 0, strSecond);
+            AssertCount(2, strSecond.Substring(0, iSwitch), " " + c_strEntry + "\n");
             lock (StandIn.World.Lock)
             {
-                Assert.NotSame(pFirst, pTown.Owner);
-                Assert.Equal(2, pTown.Owner.Towns.Count);
-                Assert.NotSame(pTown, pTown.Owner.Current);
+                Assert.False(ReferenceEquals(pFirst, pTown.Owner), "The recovered town still belongs to the first player.\n" + strSecond);
+                Assert.True(pTown.Owner.Towns.Count == 2, "Expected the second player to have 2 towns, found " + pTown.Owner.Towns.Count + ".\n" + strSecond);
+                Assert.False(ReferenceEquals(pTown, pTown.Owner.Current), "The second player still plays the recovered town.\n" + strSecond);
             }
             Assert.Contains(" TK2D/Parent Object/HUD/", strSecond.Substring(iSwitch));
 
@@ -74,7 +75,8 @@
             string strThird = Run("A", "frames 300", "press TouchBlocker", "frames 60", "items");
             Assert.DoesNotContain("Exception", strThird);
             Assert.Contains(" TK2D/Parent Object/HUD/", strThird);
-            Assert.Equal(iTowns + 1, Towns().Length);
+            StandIn.User[] ary_pTowns = Towns();
+            Assert.True(ary_pTowns.Length == iTowns + 1, "Expected " + (iTowns + 1) + " towns, found " + ary_pTowns.Length + ": " + TownNames(ary_pTowns) + "\n" + strThird);
         }
 
         // Job: the server goes down while the player plays: the reconnect menu opens once the game
@@ -112,6 +114,33 @@
         private static int Count(string strText, string strPart)
         {
             return (strText.Length - strText.Replace(strPart, string.Empty).Length) / strPart.Length;
+        }
+
+        // Checks how often the output has the text; the failure shows both numbers and the output.
+        private static void AssertCount(int iExpected, string strOutput, string strPart)
+        {
+            int iFound = Count(strOutput, strPart);
+            Assert.True(iFound == iExpected, "Expected " + iExpected + " times, found " + iFound + " times: " + Quoted(strPart) + "\n" + strOutput);
+        }
+
+        // The one town with the name; the failure lists the names of all towns, then the output.
+        private static StandIn.User TownNamed(string strName, string strOutput)
+        {
+            StandIn.User[] ary_pTowns = Towns();
+            StandIn.User[] ary_pNamed = ary_pTowns.Where(pUser => pUser.Name == strName).ToArray();
+            Assert.True(ary_pNamed.Length == 1, "Expected one town named " + Quoted(strName) + ", found " + ary_pNamed.Length + " among: " + TownNames(ary_pTowns) + "\n" + strOutput);
+            return ary_pNamed[0];
+        }
+
+        private static string TownNames(StandIn.User[] ary_pTowns)
+        {
+            return string.Join(", ", ary_pTowns.Select(pUser => Quoted(pUser.Name)));
+        }
+
+        // The text in quotation marks, its line ends written as \n, for the messages of failures.
+        private static string Quoted(string strText)
+        {
+            return "\"" + (strText ?? string.Empty).Replace("\n", "\\n") + "\"";
         }
 
         // The towns the server stand-in keeps.
@@ -164,17 +193,21 @@
             {
                 for (int i = 0; i < 1200 && !Output().Contains(strText); ++i)
                     Thread.Sleep(100);
-                Assert.True(Output().Contains(strText), Output());
+                string strOutput = Output();
+                string strState = m_pProcess.HasExited ? "ended with exit code " + m_pProcess.ExitCode : "still runs";
+                Assert.True(strOutput.Contains(strText), "The program " + strState + " and did not write " + Quoted(strText) + ":\n" + strOutput);
             }
 
             // Ends the input and returns all the program wrote.
             public string Quit()
             {
                 m_pProcess.StandardInput.Close();
-                if (!m_pProcess.WaitForExit(120000))
+                bool bEnded = m_pProcess.WaitForExit(120000);
+                if (!bEnded)
                     m_pProcess.Kill(true);
                 m_pProcess.WaitForExit();
-                Assert.True(m_pProcess.ExitCode == 0, Output());
+                string strEnd = bEnded ? "The program ended" : "The program did not end within two minutes after its input and was killed";
+                Assert.True(m_pProcess.ExitCode == 0, strEnd + ", exit code " + m_pProcess.ExitCode + ":\n" + Output());
                 return Output();
             }
 
